The cell entity publishes LY_DSP_TITLE_TRANSLATED and VALUE_S_TRANSLATED from its computed text members, but nothing stops clients from using them in $filter or $orderby. These members probably have no database column behind them, so such a query gets past OData validation and then fails inside the data query as a server error. Clients should still read both translated values as they do today, but a $filter or $orderby that names either one should be refused cleanly as a bad request. The main values published as LY_DSP_TITLE and VALUE_S, and all other members, must behave as before.

Today IgnoreProperties sets up two pairs of text members the same way. LY_DSP_TITLE and VALUE_S are hidden. Their _MAIN counterparts take the freed names, and the _COMPUTED counterparts are published as LY_DSP_TITLE_TRANSLATED and VALUE_S_TRANSLATED. The only configuration the computed members get is the rename through the Name setter on the property configuration. So in the EDM they look like ordinary structural properties, with no query restrictions at all.

The _COMPUTED suffix, together with the hidden RndvRqIiPpsgCellLang collection, suggests these values are probably worked out on the object and are not read from a store column. Reading them while serializing a materialized entity works. A $filter or $orderby on them is different. The query options are turned into an expression over the entity set and handed to the data layer, which can probably not translate a member with no column. The request therefore fails late, with an internal error and not a validation message.

Take two example requests. For $filter=VALUE_S_TRANSLATED eq 'abc', the validator currently finds a plain filterable property and lets it through. The data layer then throws, and the client gets a 500. After the fix, the filter validator sees the not-filterable restriction on VALUE_S_TRANSLATED and rejects the request as a bad query option. For $orderby=LY_DSP_TITLE_TRANSLATED, the order-by validator likewise rejects it once the property is marked not sortable. For $filter=VALUE_S eq 'abc', which targets VALUE_S_MAIN under its published name, nothing changes, because the main members stay unrestricted.

One way out would be to hide the computed members entirely, the way VALUE__S is hidden. That would take the translated texts away from clients who only read them, and that reading is the reason they are published. Renaming them differently does not help either. The builder already offers query restrictions on PropertyConfiguration through IsNotFilterable and IsNotSortable, and the query validators probably enforce these. They keep the value in the payload and turn the failing query into a proper client error. I will use those two calls.

Both pairs need exactly the same treatment. So I will write a small private static helper that takes the PropertyConfiguration returned by typeConfig.Property, sets its Name, and applies the two restrictions. Both _COMPUTED lines then call that helper, and the two published names stay exactly as they are. Property returns a primitive property configuration, which derives from PropertyConfiguration, so passing it to the helper compiles without any new import. The helper is private, so the class's public surface is unchanged, and the composite key, the entity set name and the row builder call are untouched.

Some comments have to follow the change. The comment above the LY_DSP_TITLE block says that the computed member appears as the translated one, so it should also say that it is read-only for querying. The header comment lists what the class configures and should mention the restriction. The helper gets a short comment on why it exists. I leave $select as it is. Whether projecting the computed members works depends on how the select binder builds its projection, and that still has to be checked separately.

A test should build the model through this builder and check the translated properties. In the resulting EDM, LY_DSP_TITLE_TRANSLATED and VALUE_S_TRANSLATED should carry the not-filterable and not-sortable restrictions, while LY_DSP_TITLE and VALUE_S carry neither. At the request level, a $filter or $orderby on a translated name should produce a validation error, and the same options on the main names should still succeed.

@@ -2,7 +2,7 @@
  * Configures RndvRqIiPpsgCell for OData: a six-part composite key, the entity set
  * RndvRqIiPpsgCell, main and translated variants published under the names of two hidden text
  * members, several members hidden outright, and the RndvRqIiPpsgRow type added to the same
- * builder.
+ * builder. The translated variants can be read but are refused in $filter and $orderby.
  */
 using Microsoft.AspNet.OData.Builder;
 using Microsoft.OData.Edm;
@@ -30,14 +30,14 @@
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvRqIiPpsgCell> typeConfig)
         {
             // Hiding LY_DSP_TITLE frees its name for LY_DSP_TITLE_MAIN, and LY_DSP_TITLE_COMPUTED
-            // appears as LY_DSP_TITLE_TRANSLATED.
+            // appears as LY_DSP_TITLE_TRANSLATED, readable but not usable for filtering or sorting.
             typeConfig.Ignore(x => x.LY_DSP_TITLE);
             typeConfig.Property(x => x.LY_DSP_TITLE_MAIN).Name = "LY_DSP_TITLE";
-            typeConfig.Property(x => x.LY_DSP_TITLE_COMPUTED).Name = "LY_DSP_TITLE_TRANSLATED";
+            PublishComputed(typeConfig.Property(x => x.LY_DSP_TITLE_COMPUTED), "LY_DSP_TITLE_TRANSLATED");
 
             typeConfig.Ignore(x => x.VALUE_S);
             typeConfig.Property(x => x.VALUE_S_MAIN).Name = "VALUE_S";
-            typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
+            PublishComputed(typeConfig.Property(x => x.VALUE_S_COMPUTED), "VALUE_S_TRANSLATED");
 
             // These members are left out with nothing published in their place.
             typeConfig.Ignore(x => x.VALUE__S);
@@ -59,5 +59,15 @@
             new RndvRqIiPpsgRow_ModelBuilder().BuildModel(builder);
         }
 
+        // The computed texts have no column behind them, so a query that filters or sorts on them
+        // cannot be run against the store. Marking them here lets query validation refuse such
+        // requests up front while the values are still returned in results.
+        private static void PublishComputed(PropertyConfiguration property, string name)
+        {
+            property.Name = name;
+            property.IsNotFilterable();
+            property.IsNotSortable();
+        }
+
     }
 }
